The dialog that follows marking a person deceased does not match its options to what the records hold. A married person who also has an envelope of their own is never offered its release, so it stays allocated to someone who has died. A marriage with no spouse on record still gets the tax-payer option, and the marital status update goes out incomplete. Offer each follow-up, ticked, only where it applies: the tax-payer option needs a joint envelope and a recorded spouse. Without a spouse, update the deceased's marital status alone. Unmarried people should see no difference.

The constructor sorts people into two groups on the single flag married. Without a marriage, it unticks and hides the marital status, marriage and tax-payer options and counts envelope rows to decide whether the dialog is worth showing. With a marriage, it unticks and hides only the envelope option. That split assumes a married person never holds an envelope personally and that every marriage has a second partner on record. Nothing in these lines guarantees either assumption.

The first gap is the personal envelope. The count on tblCRN for recordId runs only in the unmarried branch, so for a married person the code never learns whether such a row exists. ProcessDeath repeats the split, because the release sits in its else branch. Even if the box were visible and ticked, a married person's envelope would not be released. Both ends therefore have to change together.

The second gap is the missing spouse. The lookups sit in a try whose exceptions are swallowed, and the comment there says that a failure in the spouse lookup leaves married true with spouseId unset. The rest of the code ignores that state. The marital status option stays offered, and its update appends spouseId to the condition whatever it holds. In C#, concatenating a null string contributes nothing, so the statement simply stops after the equals sign.

Take person 12 in marriage 40 with nobody else related to it. Today the marital status step builds "UPDATE tblPerson SET marital_status = 5 WHERE record_id = 12 OR record_id = ", which is not valid SQL. If marriage 40 has an envelope, the tax-payer step would build an update that sets gift_id to nothing, which is equally broken. With the new lines the first statement ends at "record_id = 12", and the tax-payer option is hidden and unticked, so the second is never built.

Now take person 12 in marriage 40 with spouse 13, where a tblCRN row has record_id 12. At present the envelope box is hidden, OK goes through the married branch, and that row stays in use and keeps pointing at 12. Under the new lines HoldsEnvelope( recordId ) is true, the box is offered and ticked, and OK clears the row and then the person's record_crn. The marital status statement for this couple still reads "record_id = 12 OR record_id = 13", character for character.

I prefer to have the constructor ask what is true and then decide each option by itself. It needs four facts: whether there is a marriage, whether there is a spouse, whether the person holds an envelope and whether the marriage holds one. Marriage titles and marital status depend on the first, the tax-payer option on the second and fourth, and the envelope option on the third. Written like that, each rule is one line, and combinations such as a married person with a personal envelope need no branch of their own.

The smaller alternative is to add nested conditions to the existing if and else. I could count the personal envelope in the married branch too and test spouseId inside it. That would work, but it would repeat the paired Checked and Visible assignments in more places, and those pairs must stay in step. A small OfferOption method that sets both from one boolean keeps a hidden option from being acted on by accident, which the present comment about hidden options already cares about.

Another choice would be to treat a marriage without a recorded spouse as no marriage at all. I reject it because the marriage record still exists and its titles still need changing when one partner dies. The deceased's own marital status should also still be updated. Only the part that needs a second person has to fall away, so I keep married as it is and use spouseId to narrow the marital status condition and to gate the tax-payer option.

The tax-payer option also deserves the envelope test. Today it is offered to every married person, while ProcessDeath counts rows for marriageId and quietly does nothing if there are none. The user ticks something that has no effect. Asking the same question up front removes that. I keep the check in ProcessDeath as well, now through HoldsEnvelope, because the dialog can stay open while the data changes, and the existing comment above it remains true.

The same count query with the same comparison against "0" appears in the constructor and twice in ProcessDeath, and I would need it once more for the marriage. One private HoldsEnvelope method taking the record id covers all of them. It works for a person and for a marriage because both are matched against the same record_id column. The comparison stays a string comparison against "0", exactly as now, so the meaning of the count does not shift.

The release moves out of the else branch and stands after the married block. Its two statements stay as they are, and both filter on recordId, so the joint envelope, which is matched by marriageId, is not touched by them. For a married person with both kinds, the joint one is handed to the spouse and the personal one is released. For an unmarried person with an envelope the same two updates run, in the same order.

ShouldShow has to keep its meaning, since the member tab and the membership form both construct the dialog and open it only when that property is true. The new expression, married || holdsOwn, is false precisely for an unmarried person with no envelope row, which is what the current branch produces. A married person always has at least the titles and marital status options, so the dialog never opens empty. The constructor's signature does not change either.

There is one cost. A married person now triggers two extra count queries in the constructor, and they run outside the try, so a database failure there would surface rather than be swallowed. The unmarried path already behaves that way with its own count, so I find it consistent. Swallowing would be worse, because a failed count would silently hide an option the user needs. The opening comment of the file also has to be rewritten, since it states that only the envelope option is hidden for a marriage.

Tests should pin four cases by pressing OK on the dialog, which the membership tests already do through cmdOK. A married person with a personal envelope should end with that row released and the marriage's own row intact with its gift_id at the spouse. A marriage without a spouse should update only the deceased, with no malformed statement. A married couple without any joint envelope should have the tax-payer option unticked. Finally, an unmarried person should behave as now, with ShouldShow false when there is no envelope.

@@ -1,9 +1,11 @@
 /*
  * Dialog shown after a person is marked deceased, offering follow-up database updates chosen
- * through check boxes. The constructor looks up the person's marriage record and spouse. If a
- * marriage is found, only the envelope option is hidden; otherwise the marriage, marital status
- * and tax-payer options are hidden, and ShouldShow becomes false when the person holds no
- * envelope. ProcessDeath, run from OK, reads the checked boxes and issues the matching updates.
+ * through check boxes. The constructor looks up the person's marriage record and spouse, and
+ * whether the person and the marriage hold envelopes, then offers only the options that apply:
+ * marriage titles and marital status need a marriage, the tax-payer option needs a joint envelope
+ * and a spouse on record, and the envelope option needs an envelope held by the person. ShouldShow
+ * is false when no option applies. ProcessDeath, run from OK, reads the checked boxes and issues
+ * the matching updates.
  */
 using System;
 using System.Drawing;
@@ -50,40 +52,27 @@
 			{
 				// Any exception in these lookups is swallowed. married is set only after the
 				// marriage id is read, so a failure there leaves married false, while a failure in
-				// the spouse lookup leaves married true with spouseId unset.
+				// the spouse lookup leaves married true with spouseId null, meaning that no spouse
+				// is on record.
 				marriageId = DataManager.ReturnValue("SELECT rel_data_b FROM tblRelData WHERE rel_id = 2 AND rel_data_a = "+recordId ).ToString();
 				married = true;
 				spouseId = DataManager.ReturnValue("SELECT rel_data_a FROM tblRelData WHERE rel_id = 2 AND rel_data_b = "+marriageId +" AND rel_data_a <> " + recordId ).ToString();
 			}
 			catch( Exception ) {}
 
-			if( ! married ) 
-			{
-				// check if the person holds an envelope
-				string results = DataManager.ReturnValue("SELECT COUNT(*) FROM tblCRN WHERE record_id = " + recordId ).ToString();
-				// A count of "0" means no envelope row references this person, so an unmarried
-				// person with none leaves the dialog nothing to do.
-				if(results == "0")
-				{
-					shouldShow = false;
-				}
-
-
-				// Hidden options are also unchecked so their state matches what the user sees.
-				chkMaritalStatus.Checked = false;
-				chkMaritalStatus.Visible = false;
-				chkMarriage.Checked = false;
-				chkMarriage.Visible = false;
-				chkMoveTaxPayer.Checked = false;
-				chkMoveTaxPayer.Visible = false;
-				
-			}
-			else
-			{
-				chkUnallocateSingleEnvelope.Checked = false;
-				chkUnallocateSingleEnvelope.Visible = false;
-
-			}
+			// A person can hold an envelope of their own whether or not they are married, and a
+			// marriage can hold a joint one, so the two are looked up separately.
+			bool holdsOwn = HoldsEnvelope( recordId );
+			bool holdsJoint = married && HoldsEnvelope( marriageId );
+
+			OfferOption( chkMarriage, married );
+			OfferOption( chkMaritalStatus, married );
+			// The joint envelope can only pass to a spouse who is on record.
+			OfferOption( chkMoveTaxPayer, holdsJoint && spouseId != null );
+			OfferOption( chkUnallocateSingleEnvelope, holdsOwn );
+
+			// With no marriage and no envelope there is nothing for the dialog to do.
+			shouldShow = married || holdsOwn;
 
 			
 		}
@@ -95,6 +84,25 @@
 		public bool ShouldShow 
 		{
 			get { return shouldShow; }
+		}
+
+		/// <summary>
+		/// True when at least one envelope row references the given person or marriage record.
+		/// </summary>
+		private bool HoldsEnvelope( string holderId )
+		{
+			string count = DataManager.ReturnValue("SELECT COUNT(*) FROM tblCRN WHERE record_id = " + holderId ).ToString();
+			return count != "0";
+		}
+
+		/// <summary>
+		/// Shows and checks an option that applies, and hides one that does not. A hidden option
+		/// is also unchecked, so that ProcessDeath never acts on something the user did not see.
+		/// </summary>
+		private void OfferOption( CheckBox option, bool applies )
+		{
+			option.Checked = applies;
+			option.Visible = applies;
 		}
 
 		/// <summary>
@@ -237,42 +245,37 @@
 				}
 				if(chkMaritalStatus.Checked)
 				{
-					// The deceased and the spouse both receive the same marital status value.
-					DataManager.Execute("UPDATE tblPerson SET marital_status = 5 WHERE record_id = " + recordId + " OR record_id = " + spouseId);
+					// The deceased and the spouse both receive the same marital status value. When
+					// no spouse is on record, only the deceased is updated.
+					string people = "record_id = " + recordId;
+					if(spouseId != null)
+					{
+						people += " OR record_id = " + spouseId;
+					}
+					DataManager.Execute("UPDATE tblPerson SET marital_status = 5 WHERE " + people);
 				}
 
 				if(chkMoveTaxPayer.Checked)
 				{
 					// The update runs only when an envelope row belongs to the marriage record,
 					// and then points that row's gift_id at the spouse.
-					string crn = DataManager.ReturnValue("SELECT COUNT(*) FROM tblCRN WHERE record_id = " + marriageId).ToString();
-					if(crn != "0") 
+					if(HoldsEnvelope( marriageId ))
 					{
 						DataManager.Execute("UPDATE tblCRN SET gift_id = " + spouseId + " WHERE record_id = " + marriageId );
 					}
 				}
 
 			}
-			else
-			{
-				// Not married 
-
-				// unallocate the env
-
-				if(chkUnallocateSingleEnvelope.Checked)
-				{
-					string crn = DataManager.ReturnValue("SELECT COUNT(*) FROM tblCRN WHERE record_id = " + recordId).ToString();
-					if(crn != "0") 
-					{
-						// This clears the envelope row's in-use flag and all its link fields, then
-						// the person's own crn reference, so neither side still points to the
-						// other.
-						DataManager.Execute("UPDATE tblCRN SET crn_in_use = 0, record_id_delayed = NULL, gift_id_delayed = NULL, record_id = NULL, gift_id = NULL, name_id = NULL WHERE record_id = " + recordId);
-						DataManager.Execute("UPDATE tblRecord SET record_crn = NULL WHERE record_id = " + recordId);
-					}
-				}
-				
-
+
+			// An envelope of the person's own is released whether or not they were married. A
+			// joint envelope belongs to the marriage record and is not touched here.
+			if(chkUnallocateSingleEnvelope.Checked && HoldsEnvelope( recordId ))
+			{
+				// This clears the envelope row's in-use flag and all its link fields, then
+				// the person's own crn reference, so neither side still points to the
+				// other.
+				DataManager.Execute("UPDATE tblCRN SET crn_in_use = 0, record_id_delayed = NULL, gift_id_delayed = NULL, record_id = NULL, gift_id = NULL, name_id = NULL WHERE record_id = " + recordId);
+				DataManager.Execute("UPDATE tblRecord SET record_crn = NULL WHERE record_id = " + recordId);
 			}
 
 
